The placeholder rule tests promise to check each kind's required key, normalisation and validity, but they fall short. Only the text kind is checked for a missing key. Optional placeholders are only shown accepting blanks; nothing shows that a bad non-blank value is still rejected. The URL kind is never shown rejecting a blank when it is required. Folder tests never pin the stored value of a missing folder or cover the required form. Safe identifiers are never shown passing through already-safe names. Please fill these gaps so a regression in any one kind is caught.

The file's header says it checks the placeholder kinds one at a time: the key each requires, how each normalises its value, and when that value is valid. Measured against that, the coverage is thin. `KeyIsRequired` builds only a `TextConfiguration` with a null or empty key and expects an `ArgumentNullException` whose `ParamName` is "key". `UrlAddressConfiguration`, `FolderPathConfiguration` and `SafeIdentifierConfiguration` are never built with a bad key. Neither is the three-argument optional constructor. If one of those kinds stopped guarding its key, or guarded it under another parameter name, nothing here would notice.

For the key, I add a second theory over the same null and empty inputs. It asserts the same exception and parameter name for each of the other kinds. I include the three-argument form for the URL and folder kinds, because that constructor is a separate entry point. I leave the existing text-only theory as it is and put the others beside it. Each assertion stays on one line using `Assert.Throws` inline, so a failure still points at the exact kind. I only use constructor shapes the file already calls. The one-argument form exists for all four kinds, but the three-argument form only appears for URL and folder, so I don't invent one for text or safe identifiers.

The URL theory currently covers one http and one https address with a path, plus several failures. It never shows a bare root or an explicit port. The rule stated in its comment is that any non-empty value gains a trailing slash and only absolute http and https URLs pass. So "http://localhost" should be stored as "http://localhost/" and be valid. "https://localhost:8443/dnn" should become "https://localhost:8443/dnn/" and also be valid. These two rows pin that the slash is appended after the authority as well as after a path, and that a port does not upset the absolute-URL check.

`OptionalPlaceholdersMayStayBlank` shows an optional URL accepting null and an optional folder accepting an empty string. On the rejecting side it shows only a required folder with an empty string and a required text with null. The required URL form is never shown rejecting a blank, so a change that made every URL accept blanks would pass. I add an empty string to the optional URL case. I add required URL cases for both null and the empty string, and a required text case for the empty string. That way both spellings of "blank" are covered on both sides. The comment already says the one-argument constructors reject a blank, and that stays true.

The bigger gap is that being optional should excuse only a blank value. Nothing shows an optional placeholder still validating a value that is given. I add a separate fact for this. An optional `UrlAddressConfiguration` given "localhost/dnn" should store "localhost/dnn/", the same normalisation as the required case in the theory, and still be invalid. The same optional URL given "http://localhost/dnn" should store "http://localhost/dnn/" and be valid. Today a URL class that returned true from `IsValid` whenever the optional flag was set would pass every test. With the new fact it fails on the first bad value.

The folder test is named `FolderPathEndsWithOneBackslashAndMustExist`, but it checks the stored value only for the path that already ends in a backslash. For the missing GUID folder it asserts only `IsValid`. The name says the value ends with one backslash, so a path without one should gain it. I put the missing path in a local, `missingFolder`, and assert that `missing.Value` equals that path followed by a single backslash. I also build the required one-argument form for both paths. The existing path must stay valid without the optional flag, and the missing one must stay invalid. This shows existence is checked whatever the flag, and that the required form normalises the same way. The comment gains a sentence saying so.

For safe identifiers, every valid row today is one that needed rewriting, and every invalid row is stored unchanged. Nothing shows that a name which is already fine comes back untouched and valid. I add "MyCo" and "My_Co", both stored as given and valid. I add the single digit "7", which should become "_7" under the leading-digit rule and be valid. On the failure side I add a lone dot "." to go with "..", since the comment says dots alone are rejected. I also add a backslash name, because the comment speaks of slashes in the plural and only the forward slash is covered. Both are stored unchanged and marked invalid. I extend the comment to mention that safe names pass through as they are.

As one example, with the new row "7", the identifier should read "_7" and be valid. A regression that only prefixed digits followed by letters would then fail. As another, an optional URL given "localhost/dnn" is now expected to read "localhost/dnn/" and be invalid. Under the current tests, nothing exercises that path at all.

None of this loosens or drops an existing check. Every existing `InlineData` row and assertion stays. The only reshaping is that the missing folder's path now lives in a named variable so it can be asserted twice. All new calls use constructors and properties the file already uses in the same way, plus `Path` and `Guid`, which are already imported.

@@ -24,8 +24,24 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void KeyIsRequiredForEveryPlaceholderKind(string key)
+        {
+            // The other kinds check their key the same way, and so does the optional form of the
+            // constructor that also takes a default value and the optional flag.
+            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => new UrlAddressConfiguration(key)).ParamName);
+            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => new UrlAddressConfiguration(key, "", true)).ParamName);
+            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => new FolderPathConfiguration(key)).ParamName);
+            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => new FolderPathConfiguration(key, "", true)).ParamName);
+            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => new SafeIdentifierConfiguration(key)).ParamName);
+        }
+
+        [Theory]
         [InlineData("http://localhost/dnn", "http://localhost/dnn/", true)]
         [InlineData("https://localhost/dnn/", "https://localhost/dnn/", true)]
+        [InlineData("http://localhost", "http://localhost/", true)]
+        [InlineData("https://localhost:8443/dnn", "https://localhost:8443/dnn/", true)]
         [InlineData("", "", false)]
         [InlineData("localhost/dnn", "localhost/dnn/", false)]
         [InlineData("ftp://localhost/dnn", "ftp://localhost/dnn/", false)]
@@ -46,9 +62,27 @@
             // With the third constructor argument true, a blank value is accepted; the
             // one-argument constructors reject it.
             Assert.True(new UrlAddressConfiguration("$url$", "", true) { Value = null }.IsValid);
+            Assert.True(new UrlAddressConfiguration("$url$", "", true) { Value = "" }.IsValid);
             Assert.True(new FolderPathConfiguration("$folder$", "", true) { Value = "" }.IsValid);
+            Assert.False(new UrlAddressConfiguration("$url$") { Value = null }.IsValid);
+            Assert.False(new UrlAddressConfiguration("$url$") { Value = "" }.IsValid);
             Assert.False(new FolderPathConfiguration("$folder$") { Value = "" }.IsValid);
             Assert.False(new TextConfiguration("$text$") { Value = null }.IsValid);
+            Assert.False(new TextConfiguration("$text$") { Value = "" }.IsValid);
+        }
+
+        [Fact]
+        public void OptionalPlaceholdersStillCheckValuesThatAreGiven()
+        {
+            // Being optional only excuses a blank value. Anything else is normalised and checked
+            // exactly as it would be for a required placeholder.
+            var bad = new UrlAddressConfiguration("$url$", "", true) { Value = "localhost/dnn" };
+            var good = new UrlAddressConfiguration("$url$", "", true) { Value = "http://localhost/dnn" };
+
+            Assert.Equal("localhost/dnn/", bad.Value);
+            Assert.False(bad.IsValid);
+            Assert.Equal("http://localhost/dnn/", good.Value);
+            Assert.True(good.IsValid);
         }
 
         [Fact]
@@ -58,26 +92,41 @@
 
             // The temp path already ends in a separator, and the added backslash is kept as given
             // rather than doubled. The GUID folder does not exist, so it fails even though it is
-            // optional.
+            // optional, and it still gains its single trailing backslash. The required form
+            // normalises and checks existence in the same way.
+            string missingFolder = folder + Guid.NewGuid();
             var existing = new FolderPathConfiguration("$folder$", "", true) { Value = folder + @"\" };
-            var missing = new FolderPathConfiguration("$folder$", "", true) { Value = folder + Guid.NewGuid() };
+            var missing = new FolderPathConfiguration("$folder$", "", true) { Value = missingFolder };
+            var requiredExisting = new FolderPathConfiguration("$folder$") { Value = folder + @"\" };
+            var requiredMissing = new FolderPathConfiguration("$folder$") { Value = missingFolder };
 
             Assert.Equal(folder + @"\", existing.Value);
             Assert.True(existing.IsValid);
+            Assert.Equal(missingFolder + @"\", missing.Value);
             Assert.False(missing.IsValid);
+            Assert.Equal(folder + @"\", requiredExisting.Value);
+            Assert.True(requiredExisting.IsValid);
+            Assert.Equal(missingFolder + @"\", requiredMissing.Value);
+            Assert.False(requiredMissing.IsValid);
         }
 
         [Theory]
         [InlineData("3D My-Co (new)", "_3D_My_Co__new_", true)]
+        [InlineData("MyCo", "MyCo", true)]
+        [InlineData("My_Co", "My_Co", true)]
+        [InlineData("7", "_7", true)]
+        [InlineData(".", ".", false)]
         [InlineData("..", "..", false)]
+        [InlineData(@"My\Co", @"My\Co", false)]
         [InlineData("My/Co", "My/Co", false)]
         [InlineData("My#Co", "My#Co", false)]
         [InlineData("", "", false)]
         public void SafeIdentifierRewritesWhatItCanAndRejectsTheRest(string value, string stored, bool isValid)
         {
             // Spaces, hyphens and parentheses become underscores and a leading digit gains one, so
-            // '3D My-Co (new)' becomes '_3D_My_Co__new_'. Dots alone, slashes, hash signs and
-            // empty values are stored unchanged and marked invalid.
+            // '3D My-Co (new)' becomes '_3D_My_Co__new_'. Names that are already safe pass through
+            // as they are. Dots alone, forward and back slashes, hash signs and empty values are
+            // stored unchanged and marked invalid.
             var identifier = new SafeIdentifierConfiguration("$safe$") { Value = value };
 
             Assert.Equal(stored, identifier.Value);
